Collecting the pending changes of an entity type costs more than it should for large batches. When modification details are requested, they are worked out for every tracked entry of the type, although only modified entries ever use them; for added and deleted ones the result is thrown away. Taking single entities out of a collected set again also repeats avoidable work on each call. Large imports and deletions should pay only for the details they actually need. The reported sets and the behaviour when removing entities must stay as they are.

When ModificationType.WithModifications is requested, Init groups the state entries by state and projects each one through GetEntityWithModifications at the same time. The projection therefore runs before anything looks at the state. The Init overload that receives the lookup then builds Added and Deleted by selecting x.Entity from the wrapper, so everything else the wrapper holds is discarded. Only ModifiedWModifications keeps the wrappers themselves.

That is the wrong way round for the batches that hurt most. Importing or deleting many files probably produces mostly added or deleted entries and few modified ones. GetEntityWithModifications presumably compares property values of the entry, which is the expensive part, and entries in any other state pay for it too if they are in the input. Even if the method turns out to be cheap, each call most likely still allocates a wrapper that nobody reads.

The fix I prefer is to keep the grouping but group the plain ObjectStateEntry objects, and let the overload decide what to take from each group. Added and Deleted cast the entry's Entity to T, which is exactly what the branch without modification details already does. The Modified group is the only one that goes through GetEntityWithModifications. A hand-written loop with a switch over the state would also save the lookup, but it would replace two working methods to gain little beyond the wrappers, and it would no longer mirror the sibling overload that takes a lookup of T.

As an example, take 500 added, 2 modified and 3 deleted entries with all parts and modification details requested. Today GetEntityWithModifications runs 505 times and 503 of the results serve only to hand back their Entity. With the projection moved, it runs twice, and the sets still hold 500, 2 and 3 elements, assuming the entities are distinct. If modification details are requested without ModificationType.Modified, it does not run at all, whereas today it runs for every entry.

The second per-entity cost sits in Remove, which Changes calls for individual objects. Each call asks modification.HasFlag again, and on .NET Framework that boxes enum values every time. In addition, the lambda in the modified case captures the entity parameter, so the compiler allocates the closure on entry to the method, even when the state is Added and the lambda is never used. I evaluate the three questions once, when the sets are filled, and keep them as booleans. The search moves into its own small method, so its closure exists only when a search really happens. For Remove(entity, Added) that leaves a boolean test and the HashSet removal.

The search itself stays linear, and I accept that knowingly. A dictionary from entity to wrapper would make it faster, but ModifiedWModifications is a publicly readable HashSet that others can change, so an index beside it could go stale. It would also have to reproduce the reference comparison of x.Entity == entity. I also keep Where followed by First instead of First with a predicate, because an entity that is not in the set raises an InvalidOperationException today and the message text differs between the two forms.

Both Init overloads that take a lookup by state have to set the new booleans, since each of them sets modification at its end today. An instance built by copying finished sets, as the file change compressor does, goes through neither. Its modification field keeps the default value, for which HasFlag should be false for any real flag, and the booleans default to false as well, so Remove behaves the same there. One thing I still have to check is that the wrapper's Entity is simply the entry's Entity and that creating a wrapper has no side effect anything relies on.

A test should feed entries in the added, modified and deleted states and pin the contents of all sets with and without modification details. It should also remove an added and a modified entity in both modes, and confirm that removing an unknown modified entity still throws when details are collected. Callers that read Added, Modified and Deleted should notice nothing but less work.

@@ -261,7 +261,10 @@
     #region NonEntityTypes
     public class Modifications<T> : IModifications where T : class
 	{
-		private ModificationType modification;
+		// the requested parts, evaluated only once as Remove needs them for every single entity
+		private bool collectsAdded;
+		private bool collectsModified;
+		private bool collectsWithModifications;
 
 		protected Action<Modifications<T>> ReportAction { get; set; }
 		protected Action<Modifications<T>, DateTime> ReportActionWithTime { get; set; }
@@ -327,7 +330,8 @@
 
 			if (modi.HasFlag( ModificationType.WithModifications))
 			{
-				ILookup<System.Data.Entity.EntityState, EntityWithModifications<T>> toLookup = ses.ToLookup(stateEntry => stateEntry.State, stateEntry => stateEntry.GetEntityWithModifications<T>());
+				// do not determine the modifications here, they are needed for modified entries only
+				ILookup<System.Data.Entity.EntityState, ObjectStateEntry> toLookup = ses.ToLookup(stateEntry => stateEntry.State);
 				Init(toLookup, modi);
 			}
 			else
@@ -339,25 +343,25 @@
 
 		}
 
-		private void Init(ILookup< System.Data.Entity.EntityState, EntityWithModifications<T>> elementsOfTypeLookupableByState, ModificationType modi)
+		private void Init(ILookup< System.Data.Entity.EntityState, ObjectStateEntry> elementsOfTypeLookupableByState, ModificationType modi)
 		{
 			if (modi.HasFlag(ModificationType.Added))
 				Added = new HashSet<T>(elementsOfTypeLookupableByState.TryGetValues(
-                      System.Data.Entity.EntityState.Added).Select(x => x.Entity));
+                      System.Data.Entity.EntityState.Added).Select(x => (T)x.Entity));
 			else
 				Added = new HashSet<T>();
 
 			if (modi.HasFlag(ModificationType.Modified))
 				ModifiedWModifications =new HashSet<EntityWithModifications<T>> (elementsOfTypeLookupableByState.TryGetValues(
-					System.Data.Entity.EntityState.Modified));
+					System.Data.Entity.EntityState.Modified).Select(x => x.GetEntityWithModifications<T>()));
 
 			if (modi.HasFlag(ModificationType.Deleted))
 				Deleted = new HashSet<T>(elementsOfTypeLookupableByState.TryGetValues(
-				    System.Data.Entity.EntityState.Deleted).Select(x => x.Entity));
+				    System.Data.Entity.EntityState.Deleted).Select(x => (T)x.Entity));
 			else
 				Deleted = new HashSet<T>();
 
-			modification = modi;
+			InitRequestedParts(modi);
 		}
 
 		private void Init(ILookup<System.Data.Entity.EntityState, T> elementsOfTypeLookupableByState,
@@ -376,7 +380,20 @@
 			else
 				Deleted = new HashSet<T>();
 
-			modification = modi;
+			InitRequestedParts(modi);
+		}
+
+		private void InitRequestedParts(ModificationType modi)
+		{
+			collectsAdded = modi.HasFlag(ModificationType.Added);
+			collectsModified = modi.HasFlag(ModificationType.Modified);
+			collectsWithModifications = modi.HasFlag(ModificationType.WithModifications);
+		}
+
+		// separate method, so that the closure is only allocated if we really have to search
+		private void RemoveWithModifications(T entity)
+		{
+			ModifiedWModifications.Remove(ModifiedWModifications.Where(x => x.Entity == entity).First());
 		}
 
 		#region IModifications Members
@@ -422,14 +439,14 @@
 				switch (state)
 				{
 					case  System.Data.Entity.EntityState.Added:
-						if (modification.HasFlag(ModificationType.Added))
+						if (collectsAdded)
 						Added.Remove(entity);
 						break;
 					case  System.Data.Entity.EntityState.Modified:
-						if (modification.HasFlag(ModificationType.Modified))
+						if (collectsModified)
 						{
-							if (modification.HasFlag(ModificationType.WithModifications))
-								ModifiedWModifications.Remove(ModifiedWModifications.Where(x => x.Entity == entity).First());
+							if (collectsWithModifications)
+								RemoveWithModifications(entity);
 							else
 								Modified.Remove(entity);
 						}
